The settings dialog for a measuring or drawing entity shows the wrong transparency for many stored line alpha values. The slider position is cut down to a whole number instead of being rounded. An alpha of 204, which is exactly 20 percent transparent, therefore shows as 19, and 128 shows as 49 rather than 50. The slider should show the whole step nearest to the stored alpha, identically for drawing tools and measurements, in Preview (both window kinds) and in Doc. Opening the dialog must still not count as a user change, and 255 and 0 must still show as 0 and 100.

The slider called telineParent shows how transparent an entity's line is, while the entity stores an alpha. The present code reads ENTITYPARAM_LINEALPHA, divides it by 255 as a float, subtracts the result from 1, multiplies by 100 and casts to int. The direction is right, since a higher slider value means a lower alpha. The last step is the problem: the cast drops whatever fraction is left, so the slider can only ever be too low, never too high.

Take an alpha of 128. One minus 128/255 is about 0.498, which times 100 gives about 49.8, and the cast makes that 49. The existing comment even records this result as the expected one. The nearest whole step is 50, so the dialog is off by most of a step for an ordinary value in the middle of the range.

The more telling case is 204. Here 204/255 is exactly 0.8, so the answer is exactly 20 on paper. In single precision, though, 0.8 is held as a value slightly above 0.8, the subtraction gives slightly less than 0.2, and the product lands just under 20. The cast then yields 19. The same happens at 153, where 40 is the exact answer and 39 is what appears. So the cast is wrong even where there is no fraction to lose, which rules out defending it as a deliberate choice to round down.

This matters because the slider is how a user reads back a setting. The handler OneMeasuringToolSettingsformtelineParent_TrackValueChaned probably performs the inverse conversion when the slider moves. If it does, someone who picks 20 stores 204, reopens the dialog and finds 19. Whatever the handler does exactly, the value on display should be the closest whole step to what the entity holds.

The same arithmetic is written out six times: drawing tools and measurements, each read from MultipleScreen, from the selected camera's window and from the selected document window. Only the object that supplies the alpha differs. Correcting the cast in each copy would work today, but it would leave six formulas that have to agree. I would rather have one small private method that takes the alpha and puts it on the slider, and let each branch keep only its own read.

Every copy also detaches the TrackValueChaned handler, sets the slider and attaches the handler again. I want that sequence to move along with the conversion, because setting the slider and keeping the handler quiet belong together. The one difference in order is that the alpha is now read before the handler is detached rather than after. Reading the entity does not touch the slider, so I see no way for that to matter, and the handler is still off at the moment Value is assigned. It is also attached exactly once afterwards, as it is now.

For the conversion itself I prefer integers. The expression is ((255 - tealpa) * 100 + 127) / 255, where 127 is half the divisor rounded down. As 255 is odd, a whole number divided by it can never sit exactly halfway between two steps, so there is no tie to settle and the result is simply the nearest step. Keeping the float and adding a rounding call would also fix the display, but integers remove the representation error at its source and need nothing beyond plain arithmetic.

With the new lines, 204 gives 5100 plus 127, which is 5227, and dividing by 255 gives 20. For 128 the sum is 12827, which gives 50. For 153 it is 10327, which gives 40. At the ends, 255 leaves only the 127 and so gives 0, while 0 gives 25627 divided by 255, which is 100. The two ends therefore match what the present formula produces, and no result within 0 to 255 can go past them.

One visible consequence deserves a mention: an alpha of 1 is shown as 99 today and becomes 100, although the line is not strictly invisible. The exact figure is about 99.6, so 100 is the honest nearest step, and 254 likewise keeps showing 0 although it is not fully opaque. I do not want special treatment near the ends, because it would make the scale uneven for a difference nobody can see on screen. The assumption that alpha lies between 0 and 255 stays as it is, and I am adding no clamping.

The types fit without any cast. In these branches the result of KoGetEntityParam already goes straight into the combo's SelectedIndex, which is an int, so it can be passed as an int argument as well. The slider's Value already accepts an int, and the new expression is one. The locals tealpa, alpaToList and alpaToTe serve only this conversion, so they disappear from the branches.

Two comments must not survive unchanged. One gives the old formula with 49 as the outcome for 128, and the other says the document branch truncates toward zero. The explanation belongs beside the single formula, with examples that match it. For callers nothing moves: OneMeasuringToolSettingsFormInit is still called without arguments from the document window events, and the new method is private, so the product forms deriving from MainForm are unaffected.

A test should pin 255 to 0, 0 to 100, 204 to 20, 153 to 40 and 128 to 50, since those cover both ends, the exact cases that fail today and a fractional one. A stronger check walks the slider steps from 0 to 100, turns each into an alpha by either rounding or truncating, and expects the same step back. Both hold on paper, because an alpha error below one unit shifts the slider by less than 0.4 of a step. Finally, a test should confirm for each of the six sources that the change handler does not run while the dialog is being filled, and that it does run when the slider is moved later.

@@ -320,17 +320,8 @@
 							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEWIDTH, 0);
 						OneMeasuringToolSettingsform.teLineWidth.TrackValueChaned +=
 							OneMeasuringToolSettingsformteLineWidth_TrackValueChaned;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
-						// The alpha is assumed to be in 0–255. It maps to slider = (1 − alpha/255)
-						// × 100, truncated, so higher slider values mean lower alpha. For example,
-						// 255 → 0, 0 → 100, and 128 → 0.498 × 100 → 49.
-						var tealpa = MultipleScreen.KoGetEntityParam(m_nEntityId, (int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0);
-						var alpaToList = (float) tealpa / 255;
-						var alpaToTe = (1 - alpaToList) * 100;
-						OneMeasuringToolSettingsform.telineParent.Value = (int) alpaToTe;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+						ShowEntityLineAlpha(MultipleScreen.KoGetEntityParam(m_nEntityId,
+							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0));
 						OneMeasuringToolSettingsform.btlineColorSet.SelectedColorIndexChanged -=
 							OneMeasuringToolSettingsformbtlineColorSet_SelectedColorIndexChanged;
 						// The stored color is an integer RGB value and is turned into a Color by
@@ -356,15 +347,8 @@
 							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEWIDTH, 0);
 						OneMeasuringToolSettingsform.teLineWidth.TrackValueChaned +=
 							OneMeasuringToolSettingsformteLineWidth_TrackValueChaned;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
-						var tealpa = frame.SelectedCam.KoWnd.KoGetEntityParam(m_nEntityId,
-							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0);
-						var alpaToList = (float) tealpa / 255;
-						var alpaToTe = (1 - alpaToList) * 100;
-						OneMeasuringToolSettingsform.telineParent.Value = (int) alpaToTe;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+						ShowEntityLineAlpha(frame.SelectedCam.KoWnd.KoGetEntityParam(m_nEntityId,
+							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0));
 						OneMeasuringToolSettingsform.btlineColorSet.SelectedColorIndexChanged -=
 							OneMeasuringToolSettingsformbtlineColorSet_SelectedColorIndexChanged;
 						var LineColor = frame.SelectedCam.KoWnd.KoGetEntityParam(m_nEntityId,
@@ -406,14 +390,8 @@
 							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINESTYLE, 0);
 						OneMeasuringToolSettingsform.cblineType.SelectedIndexChanged +=
 							OneMeasuringToolSettingsform_cblineType_SelectedIndex;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
-						var tealpa = MultipleScreen.KoGetEntityParam(m_nEntityId, (int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0);
-						var alpaToList = (float) tealpa / 255;
-						var alpaToTe = (1 - alpaToList) * 100;
-						OneMeasuringToolSettingsform.telineParent.Value = (int) alpaToTe;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+						ShowEntityLineAlpha(MultipleScreen.KoGetEntityParam(m_nEntityId,
+							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0));
 						OneMeasuringToolSettingsform.teLineWidth.TrackValueChaned -=
 							OneMeasuringToolSettingsformteLineWidth_TrackValueChaned;
 						// The width slider shows CALCULATOR_LINEPARAM_LineWidthType. Its bounds
@@ -459,15 +437,8 @@
 							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINESTYLE, 0);
 						OneMeasuringToolSettingsform.cblineType.SelectedIndexChanged +=
 							OneMeasuringToolSettingsform_cblineType_SelectedIndex;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
-						var tealpa = frame.SelectedCam.KoWnd.KoGetEntityParam(m_nEntityId,
-							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0);
-						var alpaToList = (float) tealpa / 255;
-						var alpaToTe = (1 - alpaToList) * 100;
-						OneMeasuringToolSettingsform.telineParent.Value = (int) alpaToTe;
-						OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
-							OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+						ShowEntityLineAlpha(frame.SelectedCam.KoWnd.KoGetEntityParam(m_nEntityId,
+							(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0));
 						OneMeasuringToolSettingsform.teLineWidth.TrackValueChaned -=
 							OneMeasuringToolSettingsformteLineWidth_TrackValueChaned;
 						OneMeasuringToolSettingsform.teLineWidth.Value = frame.SelectedCam.KoWnd.KoGetCalcEntityParam(
@@ -512,17 +483,8 @@
 						(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEWIDTH, 0);
 					OneMeasuringToolSettingsform.teLineWidth.TrackValueChaned +=
 						OneMeasuringToolSettingsformteLineWidth_TrackValueChaned;
-					OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
-						OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
-					// Same alpha-to-slider conversion as in Preview: (1 − alpha/255) × 100,
-					// truncated toward zero.
-					var tealpa = wnds.KoWindows[wnds.SelectedWindowIndex].KoGetEntityParam(m_nEntityId,
-						(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0);
-					var alpaToList = (float) tealpa / 255;
-					var alpaToTe = (1 - alpaToList) * 100;
-					OneMeasuringToolSettingsform.telineParent.Value = (int) alpaToTe;
-					OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
-						OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+					ShowEntityLineAlpha(wnds.KoWindows[wnds.SelectedWindowIndex].KoGetEntityParam(m_nEntityId,
+						(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0));
 					OneMeasuringToolSettingsform.btlineColorSet.SelectedColorIndexChanged -=
 						OneMeasuringToolSettingsformbtlineColorSet_SelectedColorIndexChanged;
 					var LineColor = wnds.KoWindows[wnds.SelectedWindowIndex].KoGetEntityParam(m_nEntityId,
@@ -563,15 +525,8 @@
 						(int) ENUM.CALCULATORPARAMS.CALCULATOR_LINEPARAM_LineWidthType);
 					OneMeasuringToolSettingsform.teLineWidth.TrackValueChaned +=
 						OneMeasuringToolSettingsformteLineWidth_TrackValueChaned;
-					OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
-						OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
-					var tealpa = wnds.KoWindows[wnds.SelectedWindowIndex].KoGetEntityParam(m_nEntityId,
-						(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0);
-					var alpaToList = (float) tealpa / 255;
-					var alpaToTe = (1 - alpaToList) * 100;
-					OneMeasuringToolSettingsform.telineParent.Value = (int) alpaToTe;
-					OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
-						OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+					ShowEntityLineAlpha(wnds.KoWindows[wnds.SelectedWindowIndex].KoGetEntityParam(m_nEntityId,
+						(int) ENUM.ENTITYPARAM.ENTITYPARAM_LINEALPHA, 0));
 					OneMeasuringToolSettingsform.btlineColorSet.SelectedColorIndexChanged -=
 						OneMeasuringToolSettingsformbtlineColorSet_SelectedColorIndexChanged;
 					// The picker is set while its handler is detached, so showing the stored color
@@ -584,5 +539,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows an entity's line alpha on the telineParent slider. The change handler is detached
+		/// meanwhile, so showing the stored value does not count as a user change.
+		/// </summary>
+		private void ShowEntityLineAlpha(int tealpa)
+		{
+			OneMeasuringToolSettingsform.telineParent.TrackValueChaned -=
+				OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+			// The alpha is assumed to be in 0–255. Higher slider values mean lower alpha. Adding
+			// 127, half the divisor, rounds to the nearest step, and integers avoid float error.
+			// For example, 255 → 0, 0 → 100, 204 → 20, and 128 → 50.
+			OneMeasuringToolSettingsform.telineParent.Value = ((255 - tealpa) * 100 + 127) / 255;
+			OneMeasuringToolSettingsform.telineParent.TrackValueChaned +=
+				OneMeasuringToolSettingsformtelineParent_TrackValueChaned;
+		}
 	}
 }
